The layout classes describe a group of files as a tree, but nothing reads that tree in its intended sequence. The lists come back in whatever order they were filled, an item knows its parent only by tag text, and inactive files sit beside active ones. Every consumer has to redo the sorting, parent matching and filtering itself.

Let a group give its active files, a file its items by hierarchy, and an item its fields, all in Ordem sequence. Misconfigured parent tags must neither lose items nor loop forever. Existing lists and serialized output must stay as they are.

The header comment describes these types as holders without logic: callers fill the properties and walk the lists top-down. That is fine for carrying data, but the tree has rules of its own. Ordem gives the sequence within a level, and an item is tied to its parent only by the TagItemPai text. Today those rules exist only in comments, so each consumer that wants a correct walk has to apply them by hand.

The item class comment states the awkward part plainly: the parent is a string, not an object reference, and matching depends on equal tag text. A file therefore holds a flat list of items that only describes a hierarchy. Turning that into parent and child takes a comparison across the whole list, which belongs with the class that owns the list, since one item alone cannot see its siblings.

Take a file whose item list holds, in this order, "item" with parent "pedido" and Ordem 3, "pedido" with no parent and Ordem 1, "cliente" with parent "pedido" and Ordem 2, and "endereco" with parent "cliente" and Ordem 4. A plain loop over the list gives item, pedido, cliente, endereco, so a child appears before its own parent.

Sorting by Ordem alone does not repair it. The result is pedido, cliente, item, endereco, and "endereco" lands after "item", away from the "cliente" it belongs to. What I want is a depth-first walk with siblings sorted by Ordem: pedido, cliente, endereco, item. RetornaItensHierarquia returns exactly that, while RetornaItensRaiz and RetornaItensFilhos give the single steps to a caller that needs to open and close nested elements itself.

I considered sorting the existing lists in place, or sorting inside their getters. Both would change what present callers receive. The domain service assigns a list to ListTempTcsArquivo and then reads the path from element zero, so reordering the list could change which file supplies that path. Each new method therefore builds a fresh list and leaves the original alone. The lists are new but the elements are the same instances, so changing an item found through the walk still changes the tree.

I also considered giving each item a real parent reference or a list of child items. That would put the hierarchy into the serialized shape, and a parent reference would create a cycle that XmlSerializer refuses. Methods avoid this: they add no field for runtime serialization to copy and no property for XmlSerializer to write. For the same reason the results are methods rather than read-only list properties, because XmlSerializer does include a get-only collection property.

The root rule needs care. An item with an empty TagItemPai is clearly at the top, but an item may also name a tag that no item in the list carries, perhaps because the parent is the file's outer element or because the layout is misconfigured. If only empty parents counted as roots, an item naming "lote" with no "lote" in the list would vanish from the walk. I treat it as a root, so it stays in the result and the caller can still look at its TagItemPai.

The empty check sits in IndicaItemFilho rather than only in the root test. Without it, an item with a null TagItemPai would compare equal to another item whose TagItem is null and become its child by accident. The same helper excludes the item itself by reference, so an element that names its own tag as parent is a root and not its own child, provided no other item carries that tag.

Longer loops need a second measure. Suppose A names B as parent with Ordem 1 and B names A with Ordem 2. Neither is a root, so RetornaItensRaiz returns an empty list, and a walk that starts only from roots would lose both. RetornaItensHierarquia therefore passes once more over all items in Ordem sequence and adds whatever was not reached. Here it starts at A, adds B as its child, finds A already included and stops, giving A, B.

The check for an item already in the result is what guarantees termination, and it also settles repeated tags. If two items are both tagged "endereco", a child naming that tag matches both, because the text carries nothing more. RetornaItensFilhos honestly returns the child for either one, while the full walk places it only under the first one reached. I write that difference into the comments, since a caller who recurses by hand sees it, and such a caller also has to guard against loops.

Tag comparison stays exact, including case. The item comment already speaks of equal tag text, and XML names are case-sensitive, so "Cliente" and "cliente" are different elements. Trimming or ignoring case might hide a mistake in the layout. The walk compares items pairwise, which is more work than a dictionary needs, but a layout probably has tens of items rather than thousands, and a dictionary keyed by tag would have to deal with null and repeated keys.

The group and field levels are simpler. RetornaArquivosAtivos keeps files where neither Inativo nor VinculoInativo is set and sorts them by Ordem. Given files with Ordem 2 and 1 both active, and one with Ordem 0 whose VinculoInativo is true, the list itself still yields all three as filled, while the method yields the files with Ordem 1 and 2. RetornaCamposOrdenados sorts an item's fields and filters nothing, because a field has no inactive flag.

Equal Ordem values are likely, since the default of an int is 0 and nothing forces the numbers apart. Enumerable.OrderBy is a stable sort, so ties keep the order of the list; List.Sort gives no such promise and would also reorder in place. That is why I bring in System.Linq. The domain service already builds these objects with query expressions, so the library is probably referenced by the project, though the build has to confirm it.

Tests should pin the four-item example with its exact sequence, an unmatched parent, a self-parent, the A and B loop, and a repeated tag, checking each time that every item comes out exactly once. They should also check that the original lists keep their order afterwards and that an inactive link alone excludes a file. Serializing a filled group with XmlSerializer should give the same text as before. The header comment must change as well, because the claim that these classes hold no logic stops being true.

@@ -2,13 +2,17 @@
  * Plain serializable data holders describe a file layout as a tree. A TempTcsArquivoGrupo holds a
  * list of TempTcsArquivo, each TempTcsArquivo holds a list of TempTcsArquivoItem, and each item
  * holds a list of TempTcsArquivoItemCampo fields. Every level carries its own Ordem to give its
- * sequence. These classes hold no logic; callers fill the properties and walk the lists top-down.
+ * sequence. Callers fill the properties, and each list keeps the order in which it was filled.
+ * The Retorna methods read the tree back in Ordem sequence: a group gives its active files, a file
+ * its items matched to their parents by tag, and an item its fields. They return new lists and
+ * change nothing in the tree.
  * The two lookup classes are data contracts whose members serialize as XML attributes and carry
  * display, length and key metadata.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 namespace Beltaro.TCS0101.BO.TcsLayoutArquivo
 {
@@ -31,6 +35,10 @@
 		private string _caminhoArquivo;
 		private string _lxTipoArquivo;
 		private bool _inativo;
+		/// <summary>
+		/// Marks the link between the file and its group as inactive. It is separate from Inativo,
+		/// and either flag alone keeps the file out of TempTcsArquivoGrupo.RetornaArquivosAtivos.
+		/// </summary>
 		private bool _vinculoInativo;
 		private int _ordem;
 		private string _arquivoDll;
@@ -263,12 +271,88 @@
 		}
 		// Fim dos Campos de Memória - Objeto: TCS_ARQUIVO_ITEM
 		#endregion
+
+		#region Hierarquia dos Itens
+		/// <summary>
+		/// Returns the items at the top of the file in Ordem sequence: those with no TagItemPai and
+		/// those whose TagItemPai is the tag of no other item in the list.
+		/// </summary>
+		public List<TempTcsArquivoItem> RetornaItensRaiz()
+		{
+			return _ListTempTcsArquivoItem
+				.Where(item => !_ListTempTcsArquivoItem.Any(itemPai => IndicaItemFilho(item, itemPai)))
+				.OrderBy(item => item.Ordem)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the direct children of itemPai in Ordem sequence. When two items share a tag,
+		/// both get the same children. A caller that recurses over this method must guard against
+		/// parents that form a loop; RetornaItensHierarquia already does.
+		/// </summary>
+		public List<TempTcsArquivoItem> RetornaItensFilhos(TempTcsArquivoItem itemPai)
+		{
+			return _ListTempTcsArquivoItem
+				.Where(item => IndicaItemFilho(item, itemPai))
+				.OrderBy(item => item.Ordem)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns every item of the file exactly once, each parent followed by its branch and
+		/// siblings in Ordem sequence. Children of a repeated tag follow the first item reached
+		/// with that tag.
+		/// </summary>
+		public List<TempTcsArquivoItem> RetornaItensHierarquia()
+		{
+			List<TempTcsArquivoItem> listHierarquia = new List<TempTcsArquivoItem>();
+			foreach (TempTcsArquivoItem itemRaiz in RetornaItensRaiz())
+			{
+				IncluiItemHierarquia(itemRaiz, listHierarquia);
+			}
+			// Items whose parents form a loop hang from no root. This pass adds them, starting
+			// with the lowest Ordem, and skips everything already included.
+			foreach (TempTcsArquivoItem item in _ListTempTcsArquivoItem.OrderBy(item => item.Ordem))
+			{
+				IncluiItemHierarquia(item, listHierarquia);
+			}
+			return listHierarquia;
+		}
+
+		/// <summary>
+		/// Adds the item and then its branch. An item already included is skipped, which also ends
+		/// the recursion when parents form a loop.
+		/// </summary>
+		private void IncluiItemHierarquia(TempTcsArquivoItem item, List<TempTcsArquivoItem> listHierarquia)
+		{
+			if (listHierarquia.Contains(item))
+			{
+				return;
+			}
+			listHierarquia.Add(item);
+			foreach (TempTcsArquivoItem itemFilho in RetornaItensFilhos(item))
+			{
+				IncluiItemHierarquia(itemFilho, listHierarquia);
+			}
+		}
+
+		/// <summary>
+		/// Tags are compared exactly, including case, as XML names are. An empty TagItemPai matches
+		/// nothing, and an item is never its own child.
+		/// </summary>
+		private static bool IndicaItemFilho(TempTcsArquivoItem item, TempTcsArquivoItem itemPai)
+		{
+			return !string.IsNullOrEmpty(item.TagItemPai)
+				&& !object.ReferenceEquals(item, itemPai)
+				&& item.TagItemPai == itemPai.TagItem;
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// One element of a file layout, kept in a TempTcsArquivo list. It names its parent only
 	/// through the TagItemPai string, not through an object reference, so matching parent and child
-	/// depends on equal tag text.
+	/// depends on equal tag text. The owning TempTcsArquivo does that matching.
 	/// </summary>
 	[Serializable()]
 	public class TempTcsArquivoItem
@@ -361,6 +445,17 @@
 		}
 		// Fim dos Campos de Memória - Objeto: TCS_ARQUIVO_ITEM_CAMPO
 		#endregion
+
+		/// <summary>
+		/// Returns all fields of the item in Ordem sequence. Fields with equal Ordem keep the order
+		/// they have in the list.
+		/// </summary>
+		public List<TempTcsArquivoItemCampo> RetornaCamposOrdenados()
+		{
+			return _ListTempTcsArquivoItemCampo
+				.OrderBy(campo => campo.Ordem)
+				.ToList();
+		}
 	}
 
 	/// <summary>
@@ -498,7 +593,8 @@
 
 	/// <summary>
 	/// The top of the tree: a named group that owns a list of file definitions. Its idArquivoGrupo
-	/// and CodArquivoGrupo start at 0 and null.
+	/// and CodArquivoGrupo start at 0 and null. The list may hold inactive files as well;
+	/// RetornaArquivosAtivos leaves them out.
 	/// </summary>
 	[Serializable()]
 	public class TempTcsArquivoGrupo
@@ -562,6 +658,18 @@
 		}
 		// Fim dos Campos de Memória - Objeto: TCS_ARQUIVO
 		#endregion
+
+		/// <summary>
+		/// Returns, in Ordem sequence, the files that are active themselves and whose link to the
+		/// group is active too. Files with equal Ordem keep the order they have in the list.
+		/// </summary>
+		public List<TempTcsArquivo> RetornaArquivosAtivos()
+		{
+			return _ListTempTcsArquivo
+				.Where(arquivo => !arquivo.Inativo && !arquivo.VinculoInativo)
+				.OrderBy(arquivo => arquivo.Ordem)
+				.ToList();
+		}
 	}
 
 	#region Entidade 'LookUpArquivoItemPai'
